When a player leaves the first-run name step after picking a birth year and then comes back, the step keeps its count of failed tries but greets them with the plain explanation again. Someone already locked out sees no buttons and no locked-out panel to say why. Coming back should show the year last picked and the message that fits it: explanation, retry or locked out. Only one of the three should ever be visible, including when a passing pick sits between two failed ones. The age rule, the two-try limit and the button behaviour stay as they are.

The age check on this step lives partly in fields and partly on screen, and the two drift apart. The count in tries, the limit in maxtries and the agecheck flag belong to the step object, and the comment above tries says outright that running Setup again keeps the count. The messages belong to the screen, and Setup ends by turning the explanation on whatever the fields say. So the memory of the check survives a second Setup while its presentation does not.

NavigationManager creates one NavStepStartAgeGate and stores it in NavStepMap, so the same instance, with the same fields, probably serves every visit to the step. The header also says that TertiaryAction opens email search, which gives the player an ordinary way to leave and return. I take it that returning runs Setup again. That makes the mismatch reachable in normal use, not only in theory.

The worst case is the player who has used both tries. The header says both buttons are hidden and a locked-out panel is shown, and the note on checkInput says tries 2 hides both buttons on any later name edit. Setup, however, never turns LockedOut on in its closing lines; it only activates Explanation. If the screen is built afresh, the player gets an explanation and no way forward. If the screen is reused, the explanation appears next to the locked-out panel.

There is a smaller form of the same fault inside the dropdown callback. When the limit is reached, that branch hides RetryMessage and shows LockedOut, but it leaves Explanation alone. Normally the first failure has already hidden the explanation. If the player fails, then passes, then fails again, the passing pick has turned it back on, and the final failure leaves it visible beside the locked-out panel. Both faults come from switching single objects on and off along each path.

I therefore want one place that derives the visible message from the fields, called both from Setup and from the callback. The new showAgeMessage computes two booleans and sets all three objects every time. Lock-out wins, then a failed last pick, and otherwise the explanation. Because every call sets every object, it does not matter what the screen looked like before, so a reused screen and a fresh one end up the same.

The retry state needs no extra flag. tries rises only in the failing branch, which also sets agecheck to false, and only the passing branch sets agecheck to true. So tries above zero together with agecheck false means exactly that the latest pick failed. A first visit has tries 0 and agecheck false, which falls through to the explanation, just as it does today.

The year itself does need a new field, since neither the count nor the flag can tell me what was chosen. I keep it in pickedYear as the string the dialog returns, so it goes back into DropdownText unchanged, without parsing and formatting it a second time. While it is empty, showPickedYear leaves the dropdown text alone, so whatever wording the screen starts with is still there on a first visit.

Another route would be to have Setup clear tries and agecheck so that fields and screen agree on a fresh start. That would hand out new tries on each visit and alter the limit, and the existing comment records the kept count as the way the step works. Setting LockedOut in Setup alone would cover the worst case, but it would leave the retry message and the year missing and add one more path to keep in step.

Take a current year of 2024. The test compares against 2006, so 2006 passes and 2007 fails. Suppose a player picks 2007 once, leaves and returns. Under the present lines tries is 1 and agecheck is false, yet Setup turns on the explanation as if nothing has been picked. Under the new lines pickedYear is "2007", so the dropdown reads 2007, RetryMessage is on, and both Explanation and LockedOut are off.

Now take 2007, then 2000, then 2010 in the same year. The count goes to 1, stays at 1 for the pass, and reaches 2. At present the pass reactivates Explanation and the last failure shows LockedOut without hiding it, so two messages are up together. With the new lines the last pick gives lockedOut true and retry false, so only LockedOut is active. Running Setup afterwards gives that same single panel, with 2010 in the dropdown.

Order inside the callback matters a little. Convert.ToInt32 throws on text that is not a number, so I store pickedYear only after the comparison is done; a value that fails to convert is then never brought back on a later visit. A null string converts to 0 and counts as a pass today, and it still does. The IsNullOrEmpty test in showPickedYear keeps such a value from causing trouble when Setup runs.

The button handling gets shorter without changing its result. checkInput runs in both branches at present, so it can run once after them, when tries and agecheck are settled. The extra lines that hide EnableButton and DisabledButton at the limit repeat what checkInput has already done, as the comment beside them admits, so they can go. The comparison with the current year minus 18 and the increment of tries stay exactly as they stand.

One thing to check outside the code is the screen itself. Setup now touches RetryMessage and LockedOut on every visit, whereas its closing lines touch only Explanation today. Both objects are already used by the callback, so they are probably assigned on the data component, but a missing reference would now show up when the step opens instead of at a failed pick. I leave the typed name out of this, because the messages and the year are what describe the age check.

A test should run Setup on a fresh step and expect only the explanation, with the dropdown text untouched. It should then run Setup again after one failed pick, after a passing pick and after two failed picks, expecting the retry message, the explanation and the locked-out panel, each alone and with the last year shown. The fail, pass, fail sequence deserves its own case. It is also worth confirming that a passing pick after lock-out leaves the locked-out panel up, since tries never goes down.

@@ -2,8 +2,10 @@
  * Runs the first-run name step with an added birth-year check. Submit becomes active only when the
  * name field has text and the year picked in a dropdown dialog is no later than the current year
  * minus 18. Each too-recent pick counts as a failed try, and after two failures both buttons are
- * hidden and a locked-out panel is shown. Nothing shown resets the count. Submitting saves the
- * first name and continues the same way as NavStepStart, and TertiaryAction opens email search.
+ * hidden and a locked-out panel is shown. Nothing shown resets the count. The last picked year is
+ * kept as well, so setting the step up again shows that year and the message that belongs to it.
+ * Submitting saves the first name and continues the same way as NavStepStart, and TertiaryAction
+ * opens email search.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +40,16 @@
 	/// </summary>
 	private int tries = 0;
 	private int maxtries = 2;
+	/// <summary>
+	/// Last year chosen in the dropdown, as the dialog returned it; empty until the first pick.
+	/// Like tries, it is kept when Setup runs again.
+	/// </summary>
+	private string pickedYear = string.Empty;
+
+	/// <summary>
+	/// Fills in the name from the user's profile and brings the age check back the way the player
+	/// left it, with the last picked year and the message that fits it.
+	/// </summary>
 	public override void Setup()
 	{
 
@@ -81,9 +93,10 @@
 
 		Singleton<NavigationManager>.Instance.UserData.MigrationPending = true;
 
-		// The explanation starts visible; SecondaryAction swaps it for the retry message after a
-		// failed pick.
-		ds.Explanation.SetActive(true);
+		// On a first visit nothing has been picked, so the dropdown keeps its own text and the
+		// explanation shows. On a later visit the last pick and its message come back.
+		showPickedYear(ds);
+		showAgeMessage(ds);
 	}
 
 	void onSelect()
@@ -184,6 +197,36 @@
 	}
 
 	/// <summary>
+	/// Puts the last picked year back into the dropdown. Before the first pick the dropdown text
+	/// is left alone.
+	/// </summary>
+	private void showPickedYear(NavStepStartAgeGateData ds)
+	{
+		if (!string.IsNullOrEmpty(pickedYear))
+		{
+			ds.DropdownText.text = pickedYear;
+		}
+	}
+
+	/// <summary>
+	/// Shows the one message that fits the age check and hides the other two. Being locked out
+	/// comes first, then a failed last pick; a passing pick, or none yet, shows the explanation.
+	/// For example, tries 1 with agecheck false shows the retry message, while tries 1 with
+	/// agecheck true shows the explanation.
+	/// </summary>
+	private void showAgeMessage(NavStepStartAgeGateData ds)
+	{
+		bool lockedOut = tries >= maxtries;
+		// Only a failed pick raises tries, and only a passing one sets agecheck, so together they
+		// tell whether the latest pick failed.
+		bool retry = !lockedOut && tries > 0 && !agecheck;
+
+		ds.Explanation.SetActive(!lockedOut && !retry);
+		ds.RetryMessage.SetActive(retry);
+		ds.LockedOut.SetActive(lockedOut);
+	}
+
+	/// <summary>
 	/// Decides which submit button shows. The lock-out test comes first so that no later name edit
 	/// can bring a button back. For example, tries 2 hides both buttons, while tries 1 with name
 	/// "A" and agecheck true shows the enabled one.
@@ -215,8 +258,8 @@
 
 
 	/// <summary>
-	/// Opens the year dropdown; its callback runs the age test on the chosen year and updates the
-	/// buttons and messages.
+	/// Opens the year dropdown; its callback shows the chosen year, runs the age test on it,
+	/// remembers it for the next Setup and updates the buttons and messages.
 	/// </summary>
 	public override void SecondaryAction()
 	{
@@ -234,29 +277,17 @@
 			if (Convert.ToInt32(selected) > DateTime.Today.Year - 18) {
 				agecheck = false;
 				tries ++;
-				checkInput();
-				// On the second failure checkInput has already hidden both buttons; this also
-				// swaps the retry message for the locked-out panel and stops.
-				if (tries >= maxtries) {
-					ds.EnableButton.gameObject.SetActive(false);
-					ds.DisabledButton.gameObject.SetActive(false);
-					ds.RetryMessage.SetActive(false);
-					ds.LockedOut.SetActive(true);
-					return;
-				}
-				ds.Explanation.SetActive(false);
-		 		ds.RetryMessage.SetActive(true);
-
 			} else {
 				agecheck = true;
-				checkInput();
-				// After a passing pick, the explanation comes back unless the step is already
-				// locked out.
-				if (tries < maxtries) {
-					ds.Explanation.SetActive(true);
-		 			ds.RetryMessage.SetActive(false);
-				}
 			}
+			// Stored only once the year has converted, so Setup never brings back a value that
+			// could not be tested.
+			pickedYear = selected;
+
+			// tries and agecheck are settled here: checkInput picks the button (none when locked
+			// out) and showAgeMessage picks the matching message.
+			checkInput();
+			showAgeMessage(ds);
 			
 		}, () => {
 			// Do nothing here. If there is a cancel, it'll just cancel.
